The arena tests check leaving only once a match has been found. Add coverage for a user who opens the arena and goes back without asking for a match: they should keep all their gold, hold no open connection and stay in the homeland.

The leaving case covered today ends by checking that the socket and UDP clients are disconnected, then runs 120 frames and requires the homeland, with a failure text about the match given up. That is the route through a found match. The simpler route, opening the arena and going straight back, has no check next to it, and a mistake there would cost the user gold: an entry charged on opening or on leaving, not on the match.

I want a separate case and not more checks in the existing one, because by that point a match has already been sent and the entry paid, so the untouched balance can no longer be observed. The new case uses OpenArena and leaves out Match, then clicks btnBack, so nothing but opening and leaving can explain a change in gold. No new helper is needed for one extra path.

The expected figure follows from the numbers in the header comment: 4900 remains after an entry of 100, so the demo account starts with 5000. If leaving wrongly charged the entry, the server would hold 4900 and the comparison with 5000 would fail; with no charge it passes. I check both the server's asset 1001 and the gold label on the top bar, since a charge could show on one side only. The header lists 4900 and 5100 as the gold figures, so it should name 5000 as well.

Both clients must report that they are not connected even though no match has opened them. I expect the UDP client to answer false when it has never been used, but that still has to be confirmed by running the case. The same 120-frame wait belongs here too: a race that loads late would otherwise slip past a check made two frames after the click. The existing leaving checks keep their present expectations.

@@ -2,8 +2,8 @@
  * OpenArena and Match are the shared steps each test chains: the first waits until the homeland
  * takes input and the arena shows its entry price of 100, the second sends the match and waits for
  * the rival's name. Later checks read the race info, sockets and server record that these steps
- * leave behind. The gold figures follow from the price and the 200 reward: 4900 after paying the
- * entry, 5100 after a win.
+ * leave behind. The gold figures follow from the price and the 200 reward: 5000 before any match,
+ * 4900 after paying the entry, 5100 after a win.
  */
 using Xunit;
 
@@ -98,6 +98,22 @@
     }
 
     [Fact]
+    public void LeavingTheArenaBeforeAMatchCostsNothing()
+    {
+        OpenArena("demo");
+        Run("click btnBack", "frames 2");
+        Assert.Contains("HomelandWin/hang/Cav_Pvp  (off-screen)", Show());
+        // The entry is the price of a match, not of a look at the arena: the gold is whole on the
+        // server and on the top bar.
+        Assert.Equal(5000, ServerPlayer().Assets[1001]);
+        Assert.Contains("btnGold/lbGold: 5000\n", Show());
+        Assert.False(SocketClient.GetInstance().IsConnected());
+        Assert.False(BpUdpClient.GetInstance().IsConnected());
+        Run("frames 120");                      // as long as after a match given up
+        Assert.True(InHomeland(), "a race loaded without a match: " + GameManager.CurrState);
+    }
+
+    [Fact]
     public void WithoutTheEntryGoldNoMatchIsSent()
     {
         OpenArena("pvppoor");
